A discarded card can be clicked to open the discard view, but nothing on screen says so. The card looks the same whether the pointer is over it or not, and whether viewing is allowed or switched off. Give it a light visual response: it should grow a little under the pointer while a click would do something, and settle back when the pointer leaves. If viewing is disabled or the card is hidden mid-hover, it must not stay enlarged. Setting DisableDiscardView from other code, and any value saved in prefabs, must keep working.

DiscardCard implements IPointerClickHandler and ILanguageChangedListener, so the only pointer event it reacts to is the finished click. OnPointerClick checks DisableDiscardView and goes ahead only when that is false. The rule for when the card is interactive therefore exists in code, but the player never sees it: an enabled card and a disabled one look identical under the pointer, and the only way to find out is to click.

The smallest honest cue is a slight growth of the card while the pointer is on it, under exactly the condition the click uses. I prefer scale to a colour change. The header describes an optional darkened tint, so colour already carries a meaning on this card, and a hover that brightens or dims would compete with it. Scale is free for this use: the header describes Flip as a turn, so growth and rotation can probably run together without touching the same value.

For events I take pointer enter and pointer exit, and leave pointer down alone. A down handler here would claim the press before any parent that wants it, which is a side effect nobody asked for. Enter and exit also cover touch reasonably, since Unity's input modules normally send enter when a finger lands and exit when it lifts, so a tapped card should swell briefly as well.

The awkward part is DisableDiscardView. Today it is a plain public field, and the discard HUD assigns to it from outside. If the HUD switches viewing off while the pointer rests on a card, a field gives the card no moment to react and it would stay enlarged until the pointer moved away. Polling in Update would work, but it costs a call per card per frame for something that rarely changes. Turning the member into a property of the same name lets the setter refresh the hover at once, in both directions, and the HUD's assignment compiles as before.

A property is not serialised by Unity, though, and the public bool is. The backing field therefore carries SerializeField and FormerlySerializedAs with the old name, so a prefab that has the box ticked still loads as true. That is the reason for the extra UnityEngine.Serialization import. Without the attribute such a prefab would silently fall back to false and start accepting clicks.

The resting scale needs care. Reading it in Awake is tempting, but a card that is instantiated and then placed under another parent can have its local scale changed afterwards, so I read it when a hover begins. That brings its own trap: if the pointer leaves and comes back while the card is still shrinking, the current scale is an in-between value. So the resting scale is recorded only when no hover tween is active; otherwise the running tween is killed and the known resting scale is kept.

With numbers: a card at scale 1 that the pointer enters with viewing allowed does not change today. With the new lines it eases to 1.06 over 0.12 seconds and returns to 1 on exit. If the pointer comes back when the shrinking card is at 1.03, the target is again 1.06; taking 1.03 as the base would aim at about 1.092, and every quick pass would leave the card a little larger. With DisableDiscardView true, the scale stays at 1 in both versions. If it turns true while the card is raised, the setter starts the return to 1, and turning it false again under a still pointer raises the card once more.

I keep a reference to the hover tween and kill only that one. Calling DOKill on _cardTransform would be shorter, but it stops every tween with that target, and the turn that Flip plays probably runs on the same transform. A hover that froze a card halfway through its turn would be far worse than no hover at all.

Hiding the card is the other case to cover. Unity does not deliver a pointer exit to an inactive object, so a card deactivated under the pointer would come back enlarged and still believe it was hovered. OnDisable clears the pointer state, kills the tween and puts the resting scale back immediately, since easing something hidden has no point. It touches the scale only if the card is raised or still moving, so a card that is not being hovered keeps whatever scale it has. Destroying an active card passes through OnDisable too, which keeps the hover tween from outliving its transform.

A play mode test should pin down the transitions: enter raises and exit restores, enter with viewing disabled changes nothing, setting DisableDiscardView during a hover lowers the card, a quick exit and re-entry ends at the same raised scale as a single entry, and deactivating a raised card restores its scale at once. It is also worth loading an existing prefab with the flag set, to confirm the saved value survives. The click handler itself needs no change, because it reads the same name and gets the same answer.

@@ -3,7 +3,8 @@
  * darkened tint. SetCard must be called before the label can be filled; OnLanguageChanged is
  * called both from SetCard and when the language changes, and does nothing until a card is set.
  * Flip plays a two-stage turn from back to front, and a click reports the card to parent objects
- * unless viewing discards is disabled.
+ * unless viewing discards is disabled. While a click would be reported, the card grows slightly
+ * under the pointer; it settles back when the pointer leaves or viewing is disabled.
  */
 using DG.Tweening;
 using Game.CoreLogic;
@@ -12,6 +13,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Serialization;
 using Zenject;
 using Shared.Scripts;
 using Shared.Scripts.UI;
@@ -20,7 +22,7 @@
 
 namespace Game.UI
 {
-    public class DiscardCard :   MonoBehaviour, IPointerClickHandler, ILanguageChangedListener
+    public class DiscardCard :   MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ILanguageChangedListener
     {
         [ SerializeField ]
         private RectTransform _cardTransform;
@@ -47,7 +49,28 @@
         private LLLocalisationService _localisation;
 
         public MoveInfoConfig discardInfoConfig;
-        public bool DisableDiscardView;
+
+        private const float HoverScale = 1.06f;
+        private const float HoverDuration = 0.12f;
+
+        // Prefabs saved the flag under its public name, so that name is still read.
+        [ SerializeField, FormerlySerializedAs( "DisableDiscardView" ) ]
+        private bool _disableDiscardView;
+
+        private bool _pointerInside;
+        private bool _raised;
+        private Vector3 _restScale;
+        private Tween _hoverTween;
+
+        public bool DisableDiscardView
+        {
+            get { return _disableDiscardView; }
+            set
+            {
+                _disableDiscardView = value;
+                UpdateHover();
+            }
+        }
 
         public Card card { get; private set; }
 
@@ -101,6 +124,55 @@
                 } );
         }
 
+        private bool IsHoverTweenActive => _hoverTween != null && _hoverTween.IsActive();
+
+        private void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so the hover is dropped here at once.
+            _pointerInside = false;
+            if( _raised || IsHoverTweenActive )
+            {
+                _raised = false;
+                _hoverTween.Kill();
+                _cardTransform.localScale = _restScale;
+            }
+        }
+
+        public void OnPointerEnter( PointerEventData eventData )
+        {
+            _pointerInside = true;
+            UpdateHover();
+        }
+
+        public void OnPointerExit( PointerEventData eventData )
+        {
+            _pointerInside = false;
+            UpdateHover();
+        }
+
+        private void UpdateHover()
+        {
+            bool raise = _pointerInside && !_disableDiscardView;
+            if( raise == _raised )
+            {
+                return;
+            }
+
+            _raised = raise;
+            if( IsHoverTweenActive )
+            {
+                // The scale is in between here, so the resting scale already known is kept.
+                _hoverTween.Kill();
+            }
+            else if( _raised )
+            {
+                _restScale = _cardTransform.localScale;
+            }
+
+            Vector3 target = _raised ? _restScale * HoverScale : _restScale;
+            _hoverTween = _cardTransform.DOScale( target, HoverDuration ).SetEase( Ease.OutSine );
+        }
+
         public void OnPointerClick( PointerEventData eventData )
         {
             if( !DisableDiscardView )
